ClassOfVf, SuperClassOfVf and IsKindOfVf on a number wrapper hand back every non-null result as a plain RValue, whatever the result really is. When the underlying result is itself a number, the caller loses that fact and cannot use what it receives as an INumber without unwrapping it, which steps outside the thread marshalling these wrappers exist for. A numeric result from any of the three methods should come back usable as an INumber and still safe to call from any thread. Null results and results that are not numbers should behave as they do today.

The three public methods end the same way. Each obtains `res`, either through `Invoke` or by calling its private counterpart directly, then returns null for null and `new RValue(res,__Sync)` for everything else. The comment on `ClassOfVf` says so openly: the result is wrapped as a plain `RValue` regardless of its concrete kind. The static return type is `IValue`, so nothing is wrong at compile time, but the runtime type of the wrapper is all a caller has to go on when it wants to know more about the value.

That is where information gets lost. If `res` implements `INumber`, the wrapper built around it probably does not, because `RValue` is the general wrapper and `RNumber` is the one that takes an `INumber`. A caller that tests the result with `is INumber` gets false for something that is a number underneath. The way round it is to reach for `Implementation` and cast that, and then the caller holds the raw object and has lost the marshalling through `__Sync`. For classes whose point is being callable from any thread, that is a poor thing to push people towards.

The type needed is already here: the `RNumber` constructor accepts an `INumber` and an `ISynchronizeInvoke`, and `__Sync` is what the present lines already pass on to new wrappers. So I check whether the result is an `INumber` and, if it is, build an `RNumber` from it; otherwise I build the `RValue` as before. I put that decision in one private method, `WrapResultNumber`, because all three public methods need the same rule and three copies of a longer conditional would be easy to let drift. The name follows the `Number` suffix that the private methods here carry, which also makes a clash with something inherited unlikely.

I considered going further and picking the most specific wrapper. `RInteger`, `RFloat`, `RDouble` and others extend `RNumber`, so an integer result could in principle come back as an `RInteger`. That would make the base class name its own derived classes, and it would need another branch each time a numeric kind is introduced. I stop at `INumber`, which is the level this class deals in. The consequence is that an integer result is usable as an `INumber` but still not as an `IInteger`, and I accept that limit.

Take two results. Suppose `ClassOfVf` yields an object that implements `IValue` but not `INumber`: the present lines return an `RValue` around it, and the new ones do exactly the same. Now suppose `IsKindOfVf` yields an object that implements `INumber`: today the caller gets an `RValue`, and `result as INumber` probably gives null; afterwards it gets an `RNumber` holding the same object and the same `__Sync`, and the cast succeeds. A null `res` gives null both before and after.

Compatibility looks good, since an `RNumber` is itself an `RValue` and code that casts the result to `RValue` keeps working. The only code that could notice is something comparing the exact runtime type with `RValue` for a numeric result, which is unlikely and is precisely the difference being asked for. The kind check happens after `res` has come back, on the calling thread. It is only a type test on the returned object, so it should need no extra trip through `Invoke`. The comments that promise a plain `RValue` have to change too, or they would be false.

A test should use a stub `INumber` whose three methods return, in turn, null, a non-numeric value and a numeric one, and check the wrapper type and its `Implementation` for each method. It should run with a synchronising object that requires `Invoke` and with one that does not, because both paths feed the same wrapping step. It is also worth calling a method on the returned `RNumber` from another thread, to pin down that it really carries the same `__Sync`.

@@ -1,8 +1,9 @@
 /*
  * Wraps an INumber so that ClassOfVf, SuperClassOfVf and IsKindOfVf can be called from any thread.
  * Each public method uses Invoke when InvokeRequired is true and otherwise calls its private _Impl
- * method directly. The private methods unwrap arg_list, pass null through, and forward count. Each
- * non-null result is wrapped in a new RValue sharing __Sync.
+ * method directly. The _Impl methods unwrap arg_list, pass null through, and forward count. Each
+ * non-null result is wrapped in a new wrapper sharing __Sync: an RNumber (itself an RValue) when the
+ * result is an INumber, and a plain RValue otherwise.
  */
 using System.ComponentModel;
 
@@ -32,26 +33,44 @@
 		internal INumber Impl { get { return (INumber)Implementation; } }
 		public RNumber(INumber impl, ISynchronizeInvoke sync) : base(impl, sync) {}
 
+		/// <summary>
+		/// Wraps a result so that it shares __Sync. A numeric result becomes an RNumber, so the caller
+		/// can go on using it as an INumber; any other result becomes a plain RValue. Null stays null.
+		/// </summary>
+		private IValue WrapResultNumber(IValue res)
+		{
+			if (res == null)
+			{
+				return null;
+			}
+			INumber number = res as INumber;
+			if (number != null)
+			{
+				return new RNumber(number, __Sync);
+			}
+			return new RValue(res, __Sync);
+		}
+
       /// <summary>
-      /// A null result is returned as null. Otherwise the result is wrapped as a plain RValue
-      /// regardless of its concrete kind.
+      /// A null result is returned as null. A result that is an INumber is wrapped as an RNumber,
+      /// whatever its more specific numeric kind. Any other result is wrapped as a plain RValue.
       /// </summary>
       public IValue ClassOfVf(IValue arg_list, int count)
       {
 			var res = InvokeRequired ? (IValue)Invoke(new ClassOfVfHandler(ClassOfVf_ImplNumber), new object[] {arg_list, count}):ClassOfVf_ImplNumber(arg_list, count);
-			return res == null?null:new RValue(res,__Sync);
+			return WrapResultNumber(res);
       }
 
       public IValue SuperClassOfVf(IValue arg_list, int count)
       {
 			var res = InvokeRequired ? (IValue)Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplNumber), new object[] {arg_list, count}):SuperClassOfVf_ImplNumber(arg_list, count);
-			return res == null?null:new RValue(res,__Sync);
+			return WrapResultNumber(res);
       }
 
       public IValue IsKindOfVf(IValue arg_list, int count)
       {
 			var res = InvokeRequired ? (IValue)Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplNumber), new object[] {arg_list, count}):IsKindOfVf_ImplNumber(arg_list, count);
-			return res == null?null:new RValue(res,__Sync);
+			return WrapResultNumber(res);
       }
 
 		private delegate IValue ClassOfVfHandler(IValue arg_list, int count);
